When the player reaches the next-ringo score, the ringo they just earned simply appears at full size beside the ones they already had. Only the caption changes with it, so in the middle of play it is easy to miss which icon is new, or that anything was won. The newly earned ringo should draw attention with a short pop that settles at its normal size, with timing and strength adjustable in the inspector. Showing an objective must stay immediate, completing with all three ringos already lit must not animate anything, and no icon may ever be left at the wrong size.

SetComplete is the moment of reward in this objective, and at present it is very quiet. It switches the caption, raises NumRingos by one while that is below 3, and calls ActivateRingos, which turns each icon on or off by comparing NumRingos with a threshold. The icon that has just been won goes from inactive to active in a single frame, at the same size as its neighbours.

The cause is that ActivateRingos only knows a total. It answers how many icons are lit, not which one is new, and nothing downstream of it can tell a ringo that was there before from one earned this instant. The one place that does know is the branch in SetComplete where the count goes up, so that is where the new icon has to be picked out.

I want to keep ActivateRingos exactly as it is. Both entry points need the plain lit or unlit state, and folding animation into it would make SetupNextRingoObjective animate too. Setup describes a state that already holds, and the indicator controller passes it a complete flag, so it can be asked to show an objective that is already finished. Popping an icon there would celebrate something that did not just happen. The pop therefore belongs to SetComplete alone, after the icons have been activated.

For the motion itself, a coroutine is the obvious alternative. I prefer a small piece of state advanced from Update: the icon being popped, its resting scale and the elapsed time. Ending the motion early is then one ordinary method that puts the scale back, whereas a stopped coroutine leaves the icon at whatever size it had reached unless the same cleanup is written anyway. Update returns at once when no icon is popping, so the idle cost is a null comparison per frame.

The scale has to be relative. The labels here are UILabel, so the icons are probably widgets from the same UI library, and in some versions of it a sprite's local scale carries its size in pixels. Writing Vector3.one at the end could shrink such an icon to almost nothing. I capture the icon's localScale when the pop begins, multiply it by a factor while the pop runs, and restore the captured vector itself at the end, so no rounding from the curve survives.

The curve is two straight segments: from the start factor to the peak over the first half, then from the peak back to 1 over the second. With defaults of 0.4 seconds, a start of 0.3 and a peak of 1.3, the icon grows past its normal size and eases back. I start above zero on purpose, because a zero scale is a degenerate case for a UI widget. All three values are public fields, in line with how the class already exposes its references, and objects already set up in scenes or prefabs pick up the initial values until someone tunes them.

Take a count of 1 and a completed objective, with Ringo2 resting at a scale of (40, 40, 1). Today NumRingos becomes 2 and Ringo2 is active at 40 by 40 straight away. With the pop, NumRingos still becomes 2 and Ringo2 is still activated in the same call, but it begins at 12 by 12, is at 32 after 0.1 seconds, peaks at 52 at 0.2, is back down to 46 at 0.3, and rests at exactly 40 once 0.4 seconds have passed.

Now take a count of 3. The cap already stops the increment, so no ringo is earned and none should move. Keeping the choice of icon inside that same branch gives this for free: the local stays null and the pop never starts. A negative count behaves sensibly as well. From -1 the increment gives 0, which corresponds to no icon, so the lookup returns null and again nothing animates.

Interruption is the case that could do lasting damage. If an objective is set up again halfway through a pop and then completed, the same icon could be popped a second time, and capturing its scale mid-motion would make the wrong size permanent. Both public methods therefore settle any running pop before doing anything else. The captured scale is then always the true resting one, however closely the calls follow each other.

Visibility matters too. Update does not run while the object is inactive or the component is disabled, so a pop begun then would leave the icon at its small starting size until the object was shown. StartPop declines in those cases, and for a duration of zero or less, which leaves the icon at full size just as it appears today. If the indicator is hidden during a pop, OnDisable settles it, so it comes back at the right size instead of resuming a stale animation. The null comparison in FinishPop also covers an icon that has already been destroyed during teardown.

Time.deltaTime follows the game's time scale, so a pause holds the pop in place and it carries on afterwards. That suits feedback tied to play. If completing an objective can also freeze time, the icon would sit small until time resumes; whether that ever happens still has to be checked in the game flow. It also has to be checked whether the indicator sets up the following objective in the same frame as the completion, because that would cut the pop short, though the icon sizes would still be correct.

Callers need no change. SetComplete and SetupNextRingoObjective keep their signatures, and NumRingos and the active state of the icons are final by the time SetComplete returns, as they are now. What a caller can notice is that the scale of the earned icon varies for a short while afterwards. The class comment describes what the two entry points do, so it should mention the pop as well.

A test should complete an objective from a count of 1 and check that only the second icon changes scale, that it exceeds its resting size at some point, and that it ends on exactly the scale it started with. It should also complete from 3 and see no icon move, run setup in the middle of a pop and find the resting scale restored at once, and deactivate the object mid-pop with the same result. A last case with a duration of zero should show the icon at full size immediately.

@@ -2,7 +2,8 @@
  * Shows the next-ringo objective: a score target with up to three ringo icons and a localized
  * caption. ObjectiveIndicatorController calls SetupNextRingoObjective when the objective is shown
  * and SetComplete when its score is reached. Both share NumRingos, which decides how many icons
- * are lit.
+ * are lit. SetComplete also plays a short scale pop on the icon it has just lit; setup shows its
+ * icons at their normal size straight away.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     public UILabel PointsText;
     public UILabel PointsLabel;
 
+    // Pop of a newly earned ringo. The scales are factors of the icon's own resting scale.
+    public float PopDuration = 0.4f;
+    public float PopStartScale = 0.3f;
+    public float PopPeakScale = 1.3f;
+
     private int NumRingos = 0;
     private string LocFirstRingoAt;
     private string LocNextRingoAt;
     private string LocGotRingo;
 
+    // The icon being popped, or null when no pop is running.
+    private GameObject PoppingRingo;
+    private Vector3 PopRestScale;
+    private float PopElapsed;
+
     void Awake()
     {
         Localize();
@@ -59,6 +70,30 @@
         {
             Debug.LogError("PointsLabel == null");
         }
+    }
+
+    void Update()
+    {
+        if (PoppingRingo == null)
+        {
+            return;
+        }
+
+        PopElapsed += Time.deltaTime;
+        if (PopElapsed >= PopDuration)
+        {
+            FinishPop();
+        }
+        else
+        {
+            ApplyPopScale();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the icon must not be left part way through its pop.
+        FinishPop();
     }
 
     private void Localize()
@@ -70,6 +105,8 @@
 
     public void SetupNextRingoObjective(int numRingos, int score, bool complete)
     {
+        FinishPop();
+
         NumRingos = numRingos;
         // Reloads the localized strings if they are still null, so setup also works when it runs
         // before Awake has filled them.
@@ -98,14 +135,24 @@
 
     public void SetComplete()
     {
+        // Settles a running pop first, so the next one starts from the true resting scale.
+        FinishPop();
+
         SetPointsText(true);
+        GameObject earnedRingo = null;
         // Capped at 3 so repeated completions never exceed the number of icons.
         if (NumRingos < 3)
         {
             NumRingos++;
+            earnedRingo = GetRingo(NumRingos);
         }
 
         ActivateRingos();
+
+        if (earnedRingo != null)
+        {
+            StartPop(earnedRingo);
+        }
     }
 
     private void SetPointsText(bool complete)
@@ -117,6 +164,51 @@
         else
         {
             PointsText.text = (NumRingos == 0) ? LocFirstRingoAt : LocNextRingoAt;
+        }
+    }
+
+    // Returns the icon that lights up when the count reaches the given number, or null if none does.
+    private GameObject GetRingo(int number)
+    {
+        switch (number)
+        {
+            case 1: return Ringo1;
+            case 2: return Ringo2;
+            case 3: return Ringo3;
+            default: return null;
+        }
+    }
+
+    private void StartPop(GameObject ringo)
+    {
+        // Without Update the pop would never advance, so the icon just stays at full size.
+        if (!enabled || !gameObject.activeInHierarchy || PopDuration <= 0f)
+        {
+            return;
+        }
+
+        PoppingRingo = ringo;
+        PopRestScale = ringo.transform.localScale;
+        PopElapsed = 0f;
+        ApplyPopScale();
+    }
+
+    // Grows from the start scale to the peak in the first half, then settles to the resting scale.
+    private void ApplyPopScale()
+    {
+        float progress = PopElapsed / PopDuration;
+        float factor = (progress < 0.5f)
+            ? Mathf.Lerp(PopStartScale, PopPeakScale, progress * 2f)
+            : Mathf.Lerp(PopPeakScale, 1f, progress * 2f - 1f);
+        PoppingRingo.transform.localScale = PopRestScale * factor;
+    }
+
+    private void FinishPop()
+    {
+        if (PoppingRingo != null)
+        {
+            PoppingRingo.transform.localScale = PopRestScale;
+            PoppingRingo = null;
         }
     }
 
